A listener on the indicator settings set can let go of it in only two ways today. It can take back each subscription by hand, event by event, or wait for the whole set to be disposed, which drops everyone. An owner that hooks many of these events has to keep a matching list of removals, and one forgotten line keeps the listener referenced and still called. Please let a caller detach one listener object from all of the set's events in a single call, while the set stays usable and other subscribers keep receiving events. Disposing should behave as before.

The only bulk clearing of events here sits in Dispose, which assigns null to each of them. That suits the end of the set's life, because it drops every subscriber at once, but it is no use to a single listener that wants to leave earlier. Since the events are field-like, code outside the class can only use += and -=, so a departing listener has to repeat every subscription as a removal.

That is a real burden because there are nineteen events. I know that MacroSet hooks at least seven of them on the set it creates, and also disposes that set. For that owner, disposal covers the final teardown. A listener that goes away while the set lives on has no such shortcut, and a single missed -= leaves the set holding a reference to it and calling into it. The knowledge of which events exist belongs in this class, so the bulk removal belongs here too.

I want a public RemoveListener that takes the listener object and filters each event by delegate target. The obvious alternative is to expose the null assignments from Dispose as their own method, but that would throw out unrelated subscribers along with the one that is leaving. Custom add and remove accessors with a central list of handlers are another route, but the sibling parts of the class raise these events directly by name, and that only compiles while they stay field-like. Filtering the existing delegates leaves declarations, subscriptions and raises as they are.

The filtering goes into one generic helper, WithoutListener, because the events have many different delegate types. It walks the invocation list, and for every entry whose Target is the same reference as the listener it calls Delegate.Remove. The invocation list is a snapshot, so reassigning the running result inside the loop is safe. If a listener has attached the same method twice, both entries match and each match removes one, so nothing lingers. The handlers that remain keep their relative order.

Take ChartTypeChanged with handlers from objects A and B. Today A can leave by its own -=, or both go when Dispose sets the event to null. With the new method, RemoveListener(A) leaves just B's handler there, and does the same for A's handlers on the other eighteen events. If A is the only subscriber of DateTimeChanged, that event becomes null, which is exactly what the last -= produces. An event that is already null comes back as null.

That null result deserves some care. Some raises in the class, DateTimeChanged and ListboxSelectedItemChanged among them, call the event with no check beside the call, so they would probably throw once nobody is attached. This is already so after an ordinary -=, and hiding it behind empty placeholder handlers would be a separate decision. I state the null outcome in the summary comment so that a caller who removes the last listener knows what to expect.

Matching by target has limits. A static handler has a null Target, so passing null would otherwise strip static handlers; the method returns at once for null instead. A lambda that captures locals runs on a closure object, not on the listener, so it stays attached, and the comment says so. A raise that is already under way works on the delegate it started with, so a listener that removes itself from inside a handler can still receive a remaining call from that same raise.

Dispose keeps its plain null assignments, since it must drop everybody. This leaves two lists of the same events, so the comment above the clearing needs to say that a new event belongs in both. A test should attach two listeners to several events, remove one and check that only the other is called, then cover a doubled subscription, a null argument and a static handler that survives. A reflection check that every event is empty after its sole listener is removed would catch an event missing from the new list.

@@ -3,7 +3,8 @@
  * exposes to outside listeners. Dispose calls the base Dispose first. It then detaches this
  * instance's handlers from each combo box, disposes the box and nulls its field. Last, it sets
  * every event declared here to null so that no subscriber stays referenced. The events are
- * field-like, so only code inside this class can clear or raise them.
+ * field-like, so only code inside this class can clear or raise them. RemoveListener takes a
+ * single listener off all of them while the set stays in use.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +88,8 @@
                 year_date_combox = null;
             }
             // Assigning null drops all subscribers at once. Unlike the combo boxes, this clearing
-            // is not guarded and runs on every call.
+            // is not guarded and runs on every call. RemoveListener goes through the same events,
+            // so an event added to this list belongs there too.
             CrossAreaCheckedChanged = null;
             CrossIndicatorCheckedChanged = null;
             SetDataEndTime = null;
@@ -108,6 +110,36 @@
             LineCoarseandFine = null;
             EndpointTypeChanged = null;
         }
+        /// <summary>
+        /// Takes every handler that runs on the given listener off all events declared here. The
+        /// controls and other subscribers are left alone. Static handlers and lambdas that capture
+        /// locals have another target and stay attached. An event left without subscribers becomes
+        /// null, just as after the last -=.
+        /// </summary>
+        public void RemoveListener(object listener)
+        {
+            // A static handler has a null target, so null must not match anything.
+            if (listener == null) return;
+            CrossAreaCheckedChanged = WithoutListener(CrossAreaCheckedChanged, listener);
+            CrossIndicatorCheckedChanged = WithoutListener(CrossIndicatorCheckedChanged, listener);
+            SetDataEndTime = WithoutListener(SetDataEndTime, listener);
+            SetDataStartTime = WithoutListener(SetDataStartTime, listener);
+            SeasonLegendChanged = WithoutListener(SeasonLegendChanged, listener);
+            ChangedToLineType = WithoutListener(ChangedToLineType, listener);
+            IndicatorChangedError = WithoutListener(IndicatorChangedError, listener);
+            ListboxSelectedItemChanged = WithoutListener(ListboxSelectedItemChanged, listener);
+            DateTimeChanged = WithoutListener(DateTimeChanged, listener);
+            XYAxisChanged = WithoutListener(XYAxisChanged, listener);
+            ColorSelected = WithoutListener(ColorSelected, listener);
+            ChartTypeChanged = WithoutListener(ChartTypeChanged, listener);
+            DataTagPostionChanged = WithoutListener(DataTagPostionChanged, listener);
+            IndicatorCheckedChanged = WithoutListener(IndicatorCheckedChanged, listener);
+            PieDateTimeChanged = WithoutListener(PieDateTimeChanged, listener);
+            LineStypeChange = WithoutListener(LineStypeChange, listener);
+            LengedValueChanged = WithoutListener(LengedValueChanged, listener);
+            LineCoarseandFine = WithoutListener(LineCoarseandFine, listener);
+            EndpointTypeChanged = WithoutListener(EndpointTypeChanged, listener);
+        }
         #region 事件
         public delegate void EndpointTypeChangedHandler();
         public event EndpointTypeChangedHandler EndpointTypeChanged;
@@ -175,6 +207,20 @@
         public event IndicatorCheckedChangedHandler CrossIndicatorCheckedChanged;
         public event IndicatorCheckedChangedHandler CrossAreaCheckedChanged;
         #endregion
+        /// <summary>
+        /// Returns the handlers that do not run on the listener, in their existing order, or null
+        /// when none is left.
+        /// </summary>
+        private static T WithoutListener<T>(T handlers, object listener) where T : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null) return null;
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, listener)) remaining = Delegate.Remove(remaining, handler);
+            }
+            return remaining as T;
+        }
     }
 
 
